A skill slot icon never shows the sprite for skill type 0 when that is the slot's type from the start. The controller treats its initial remembered type of 0 as "already drawn", so a slot that begins at type 0 keeps whatever sprite the UI2DSprite had in the scene. It only corrects itself after the type changes away and back. Type 0 is a valid sprite index, since a change back to 0 does draw it. Each icon should show its slot's current type from the first frame, whatever that type is, and still redraw exactly once per change.

The controller keeps the last drawn type in `ownType`. That field is never initialised, so it starts at 0. Each frame `updateSkillState` compares `ownType` with the slot's current type, chosen by `scriptID`. It returns true and stores the new value only when the two differ. The doc comment on the field even spells out the result: no sprite is set until the slot's type differs from 0. That is stated as behaviour, but it is a bug. `ImageControll` passes the type straight to `skillImageResource.GetSprite` as a sprite index, and a change from some other type back to 0 does draw `GetSprite(0)`. So index 0 is a real sprite. The controller just refuses to draw it first.

Take a friend slot whose `freindSkillType` is 0 when the scene starts. Today, on the first `Update`, `ownType` is 0 and the slot is 0. The comparison finds no difference, nothing is drawn, and the icon shows whatever sprite the UI2DSprite was given in the editor. It stays that way for as long as the type stays 0. If the type becomes 2 and later returns to 0, the icon draws sprite 2 and then sprite 0. The same slot therefore looks different at type 0 depending on whether it has ever changed. After the fix, the first `Update` draws `GetSprite(0)`, and later changes behave exactly as before.

The obvious shortcut is to start `ownType` at a sentinel such as -1. That works only as long as no skill type is ever negative, and nothing in this class guarantees that. It would quietly tie the controller to an assumption about `SkillState`'s value range. I prefer an explicit `hasDrawn` flag. It is false until the first sprite has been applied. While it is false, `updateSkillState` returns true for any known slot, whatever the type is. After that, it falls back to the plain comparison. `ownType` keeps its meaning as "last type drawn", valid once `hasDrawn` is true, and I rewrite its doc comment to say so.

`ObjectInit` also sets `hasDrawn = false` after it picks up the components. The field already defaults to false, so for a normal `Start` this changes nothing. It does make the intent explicit: whenever the controller re-resolves its `SkillState` and `ResourceManager`, the next frame draws the current type instead of trusting a comparison against state from before.

While I am in `updateSkillState`, I also deal with the repeated `scriptID` branching. The same three-way switch over 30003, 30004 and 30005 appears twice, once in `ImageControll` to read the type and once in `updateSkillState` to compare it. Adding a first-draw condition to each of the three branches would triple the new logic. It would also leave two copies of the slot mapping that could drift apart. So I move the mapping into one private helper, `getSlotType`, which reads the chosen slot's type through an out parameter. It returns false for any other `scriptID`, and `updateSkillState` then works on that single value.

`ImageControll` then no longer needs its own switch. `updateSkillState` has just stored the current type in `ownType`, so the sprite index is simply `ownType`. Within one frame this is the same value the old code re-read from `skillState`, because nothing between the check and the read can change it. The comment about the skill type being the sprite index stays, reworded so it also says where the value comes from.

Unknown `scriptID` values must keep their current behaviour: never draw anything. `getSlotType` returns false for them, and `updateSkillState` returns false right away, before it touches `hasDrawn` or `ownType`. So such an icon keeps its editor sprite, exactly as today. The mapping of 30003 to `actSkillType`, 30004 to `freindSkillType` and 30005 to `familySkillType` is unchanged. The misspelt member name stays as it is, because it belongs to `SkillState`.

The "exactly one redraw per change" promise still holds. After the first draw `hasDrawn` is true, so `updateSkillState` returns true only when the slot's type differs from `ownType`, and it stores the new type at the same moment. A slot that starts at 3 draws sprite 3 on the first frame, both before and after the fix. Before, it drew because 3 differed from 0. Now it draws because nothing has been drawn yet. It then stays quiet until the type changes. The only visible difference for callers is the extra first draw when the initial type is 0. The HUD tests, which look up the `SkillImageController` on "FriendIcon", still find the same component with the same public fields.

The file header says the controller redraws only when the slot's type differs from the last type drawn. With this change that is no longer the whole truth, so I reword it to mention the first draw. The summary on `updateSkillState` also needs to say that the first call for a known slot always returns true, even at type 0.

A test should pin down four cases. First, a friend slot whose type is 0 at start gets `GetSprite(0)` on its first `Update`. Second, a following frame with the type unchanged applies no sprite again. Third, an icon with a `scriptID` outside the three known values never has its sprite replaced, even on the first frame. A fourth case, a type change from 0 to 2 and back to 0, checks that each change still causes exactly one redraw.

@@ -1,8 +1,8 @@
 /*
  * Shows the current icon for one skill slot, chosen by scriptID: 30003 active, 30004 friend, 30005
  * family. Each frame it compares that slot's type in the player's SkillState with the last type it
- * drew. Only when they differ does it fetch the sprite for the new type from the player's second
- * ResourceManager and apply it.
+ * drew. On the first frame, or whenever they differ, it fetches the sprite for the current type
+ * from the player's second ResourceManager and applies it.
  */
 using UnityEngine;
 
@@ -14,9 +14,14 @@
     UI2DSprite mySpr;
 
     /// <summary>
-    /// Last type drawn. It starts at 0, so no sprite is set until the slot's type differs from 0.
+    /// Last type drawn. Only meaningful once hasDrawn is true; type 0 is a valid sprite index, so it
+    /// cannot double as "nothing drawn yet".
     /// </summary>
     int ownType;
+    /// <summary>
+    /// False until the first sprite for this slot has been applied.
+    /// </summary>
+    bool hasDrawn;
     public int scriptID;
 
     void Start ()
@@ -32,6 +37,8 @@
         // exist; SkillLevelImageController uses the first one.
         skillImageResource = _pc.GetComponentsInChildren<ResourceManager>()[1];
         mySpr = this.GetComponent<UI2DSprite>();
+        // Force the next Update to draw the current type, whatever it is.
+        hasDrawn = false;
     }
 
     // Update is called once per frame
@@ -43,56 +50,55 @@
     {
         if (updateSkillState() == true)
         {
-            int tmpType = 0;
-            if (scriptID == 30003)
-            {
-                tmpType = skillState.actSkillType;
-            }
-            else if (scriptID == 30004)
-            {
-                tmpType = skillState.freindSkillType;
-            }
-            else if (scriptID == 30005)
-            {
-                tmpType = skillState.familySkillType;
-            }
-
-            // The skill type itself is the sprite index, so that ResourceManager holds sprites
-            // indexed by skill type.
-            SetSprite(skillImageResource.GetSprite(tmpType));
+            // updateSkillState has just stored the slot's current type in ownType. The skill type
+            // itself is the sprite index, so that ResourceManager holds sprites indexed by skill type.
+            SetSprite(skillImageResource.GetSprite(ownType));
         }
     }
 
     /// <summary>
-    /// Stores the new type as soon as it sees it, so each change triggers exactly one redraw; an
-    /// unknown scriptID always returns false.
+    /// Stores the new type as soon as it sees it, so each change triggers exactly one redraw. The
+    /// first call for a known slot always returns true, even when its type is 0; an unknown
+    /// scriptID always returns false.
     /// </summary>
     bool updateSkillState()
     {
+        int slotType;
+        if (getSlotType(out slotType) == false)
+        {
+            return false;
+        }
+        if (hasDrawn == true && ownType == slotType)
+        {
+            return false;
+        }
+        ownType = slotType;
+        hasDrawn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the type of the slot chosen by scriptID: 30003 active, 30004 friend, 30005 family.
+    /// Returns false for any other scriptID.
+    /// </summary>
+    bool getSlotType(out int slotType)
+    {
         if (scriptID == 30003)
         {
-            if (ownType != skillState.actSkillType)
-            {
-                ownType = skillState.actSkillType;
-                return true;
-            }
+            slotType = skillState.actSkillType;
+            return true;
         }
         else if (scriptID == 30004)
         {
-            if (ownType != skillState.freindSkillType)
-            {
-                ownType = skillState.freindSkillType;
-                return true;
-            }
+            slotType = skillState.freindSkillType;
+            return true;
         }
         else if (scriptID == 30005)
         {
-            if (ownType != skillState.familySkillType)
-            {
-                ownType = skillState.familySkillType;
-                return true;
-            }
+            slotType = skillState.familySkillType;
+            return true;
         }
+        slotType = 0;
         return false;
     }
 
